GenerateVPID picks the next running number by looking only at the first VPID the repository returns and reading just its last three characters. That entry need not hold the highest number. Once numbers reach 1000, the last three characters no longer give the whole number. An entry that is the base alone, with nothing after it, makes the method throw. As a result the method can hand out a number below the current highest or reuse a gap.

New VPIDs should always get the number one above the highest existing running number for their base, whatever order the entries come in. Entries that are not the base followed only by digits should be ignored.

GenerateVPID builds a base first. For most users the base is the first two characters of plz. For a Tippgeber whose own VPID lacks c27, the base is that VPID, then c27, then its first two characters. The method then asks the repository for the existing VPIDs that match this base through GetVPIDLike. From that list it sets nextSize from maxVPID, which is simply vpidList.FirstOrDefault(). It parses the last three characters of that entry with int.TryParse, adds one, and then steps nextSize upward while the list already contains the candidate string.

This is only correct if the repository delivers the highest number first, and that probably depends on an ORDER BY that the name GetVPIDLike does not promise. Even with a descending string order the first entry is not the numeric maximum once four-digit numbers exist, because "12999" sorts ahead of "121000". The code reads a fixed three characters no matter how long the number actually is. It also assumes every entry has at least three characters after nothing. An entry that is just the base, such as "12", gives a negative start to Substring and an ArgumentOutOfRangeException.

Two examples show the difference. Suppose the list arrives as "12003" and "12045" in that order. Today maxVPID is "12003", nextSize becomes 4, "12004" is not in the list, and the method returns "12004". That fills a gap below the highest number, which is probably a number that once belonged to someone. Now suppose the list holds "121000" and then "12999". Today the last three characters of "121000" are "000", nextSize becomes 1, "12001" is not in the list, and "12001" comes back. Under the new rule the first example yields "12046" and the second yields "121001".

The fix is to stop trusting any single entry. I will look at every returned entry and keep the highest running number found. Reading the number should not rest on a fixed width. An entry counts only if it starts with the base and the rest after the base is digits alone. That rest is then parsed in full, so "1000" reads as 1000 and not as 0.

I parse with NumberStyles.None and CultureInfo.InvariantCulture. That style refuses signs, whitespace and thousands separators, so a remainder like "-05" or " 5" is ignored instead of producing a negative or odd count. TryParse also fails on overflow, so a freak remainder longer than an int simply does not count. The check for the base uses StringComparison.OrdinalIgnoreCase, because a LIKE query is probably case-insensitive on the database side. A differently cased entry should therefore still raise the count rather than risk a duplicate.

An entry that is too short, or that does not start with the base, is skipped. This covers the "12" case that throws today. It also covers the case where the repository returns sub-VPIDs under a plain plz base. If c27 is not a digit, which seems likely for a separator constant, an entry like the base, a number, c27 and more is not base-plus-digits and does not count. With the old code, such an entry in first position would have had its tail read as the running number.

I considered keeping the FirstOrDefault approach and only widening the parse to the full digit suffix. That still depends on the order, and with a string order the first entry stays wrong past 999. I also considered sorting the list in memory before taking the first entry. But sorting strings has the same problem, and sorting numerically needs the same parsing anyway, so a single pass that tracks the maximum is simpler.

Once the start is the maximum plus one, the while loop that walks past listed numbers has nothing left to do. No counted entry can carry a number above the maximum. An uncounted entry cannot equal the base followed by a zero-padded number, because that string would have been counted. So I drop the loop instead of keeping dead code whose List.Contains call is quadratic over large lists.

The parsing goes into a small private static helper next to GenerateVPID, so the loop body stays readable. The helper has no public surface and does not change IUserService. The number is formatted with ToString(CultureInfo.InvariantCulture) for symmetry with the parsing. An int formats the same way either way, so the stored format of VPIDs does not change. PadLeft(3, '0') stays, so numbers below 1000 keep three digits and higher numbers keep their natural width, as before. The using for System.Globalization is the only new import. System.Linq stays.

Other edge cases follow. An empty list still gives "…000", as before. A list of only unusable entries now also gives 000. Before, it could have thrown or started anywhere. A number of int.MaxValue would overflow on increment, so the comparison only accepts numbers below int.MaxValue and such an entry is ignored. That is unreachable in practice but keeps the arithmetic honest. The callers I know of only use UserAnhandIDErmitteln, so nothing there moves. Callers of GenerateVPID will notice one change: gaps are no longer refilled, and the result no longer depends on list order. The inner comment and the method summary need rewording, since they describe the first-entry rule and the skipping loop.

A test should feed GetVPIDLike lists in ascending, descending and shuffled order and expect the same result each time. It should include a list mixing "12999" with "121000" and expect "121001". It should include a list with the bare base and with an entry carrying c27 under a plain base, and expect both to be ignored. An empty list should give the base followed by "000". For a Tippgeber, the base built from vpidBenutzer should still be used, with entries ending in "007" giving "008".

@@ -7,6 +7,7 @@
 using lanneno.Data.Services.User.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using static lanneno.Data.Entities.StringConstants;
 
@@ -61,7 +62,8 @@
         /// A Tippgeber whose own VPID lacks c27 and has more than one character gets a sub-VPID
         /// base: their VPID, then c27, then its first two characters. All others use the first two
         /// characters of plz, which must then be at least two characters long. Because of
-        /// short-circuiting, vpidBenutzer is read only for Tippgeber.
+        /// short-circuiting, vpidBenutzer is read only for Tippgeber. The running number appended
+        /// to the base is one above the highest running number already stored for that base.
         /// </summary>
         public string GenerateVPID(string plz, enumUserGroups userGruppe, string vpidBenutzer)
         {
@@ -77,24 +79,43 @@
                 vpid = plz.Substring(0, 2);
             }
 
-            // The first returned VPID's last three digits plus one give the start, so an entry
-            // ending in 045 gives 046. With no entries or unparsable digits, the count starts at
-            // 000. The loop skips numbers already listed, and numbers from 1000 up get four digits
-            // because PadLeft only pads.
+            // The running number is one above the highest number found among the returned
+            // entries, whatever order the repository delivers them in. Only entries made of the
+            // base followed by digits alone count, so an entry ending in 045 gives 046 and one
+            // ending in 1000 gives 1001. With no such entries the count starts at 000. Numbers
+            // from 1000 up get four digits because PadLeft only pads.
             List<string> vpidList = repository.GetVPIDLike(vpid, unterVp);
             int nextSize = 0;
 
-            string maxVPID = vpidList.FirstOrDefault();
-            if (maxVPID != null && int.TryParse(maxVPID.Substring(maxVPID.Length - 3), out nextSize))
+            foreach (string vorhandeneVPID in vpidList)
             {
-                nextSize++;
+                if (TryGetLaufendeNummer(vorhandeneVPID, vpid, out int nummer)
+                    && nummer >= nextSize && nummer < int.MaxValue)
+                {
+                    nextSize = nummer + 1;
+                }
             }
 
-            while (vpidList.Contains(vpid + nextSize.ToString().PadLeft(3, '0')))
+            return vpid + nextSize.ToString(CultureInfo.InvariantCulture).PadLeft(3, '0');
+        }
+
+        /// <summary>
+        /// Reads the running number of an existing VPID for the given base. Only an entry that
+        /// starts with the base and continues with digits alone counts; an entry that is too
+        /// short, has another start, or has a sign, a space or any other character after the
+        /// base yields false.
+        /// </summary>
+        private static bool TryGetLaufendeNummer(string vorhandeneVPID, string basis, out int nummer)
+        {
+            nummer = 0;
+            if (vorhandeneVPID == null || vorhandeneVPID.Length <= basis.Length
+                || !vorhandeneVPID.StartsWith(basis, StringComparison.OrdinalIgnoreCase))
             {
-                nextSize++;
+                return false;
             }
-            return vpid + nextSize.ToString().PadLeft(3, '0');
+
+            string rest = vorhandeneVPID.Substring(basis.Length);
+            return int.TryParse(rest, NumberStyles.None, CultureInfo.InvariantCulture, out nummer);
         }
 
         /// <summary>
